A 分離課税の譲渡所得金額の計算_明細種別 can be converted to the 区分 used for 分離課税の短期_長期譲渡所得に関する事項, but nothing leads back. Code holding a 区分 has to restate the pairing by hand, including 短期合算 and 長期合算, whose names differ from their 明細種別 counterparts.

Please provide the conversion in the other direction, as convenient to call as the existing one. A 区分 with no counterpart, such as 指定なし, must be recognisable as such and never pass for a real 明細種別. The pairing should be stated only once, so the two directions cannot drift apart. Results of the existing conversion must not change.

ParseKbn takes a 明細種別 and picks the 区分 through a switch with seven cases. Five of them pair members of the same name: 短期一般, 短期軽減, 長期一般, 長期特定 and 長期軽課. The other two pair 短期_譲渡_合計 with 短期合算 and 長期_譲渡_合計 with 長期合算. Everything else lands in the default branch and gives 指定なし. So the knowledge of which 明細種別 belongs to which 区分 exists only as control flow, and control flow of this shape can be read in one direction only.

That is the real gap. Callers elsewhere in the program reach a row with 明細[KbnExtension.Parse(...)], so a 明細種別 is what they need in order to find a 明細. Code that starts from a 区分 has no way to get to that 明細種別 without writing the same seven pairs again. The two 合算 members make this easy to get wrong, because a lookup by name succeeds for five of the seven and quietly finds nothing for the others.

The obvious small step is a second switch with the cases turned round. It would work on the day it is written, but then the pairing stands in two places, and adding a kind to one of them compiles happily without the other. I prefer to lift the pairs out of ParseKbn into one private table and let both directions read it. A new pair is then a single entry, and it takes effect both ways at once.

Matching by name is the other route, and the comment above the switch already explains why it fails for the 合計 kinds. Handling those two as exceptions and parsing the rest by name is tempting, but it also widens the conversion: any further name that the two enums happen to share would start to convert where it gives 指定なし today. Explicit pairs keep the set at exactly seven, so I keep them explicit and carry that reason over to the table.

The result for a 区分 without a counterpart needs some thought. ParseKbn can fall back to 指定なし because its target enum has such a member. I have no ground for assuming that the 明細種別 enum has one, and returning its zero value would be worse than failing, since zero is probably a real kind and would lead a caller to somebody else's row. A nullable 明細種別 says plainly that there is no answer, and the compiler makes the caller deal with it before using the value as an index. An exception would be out of keeping with ParseKbn, which deliberately does not throw for kinds it does not map.

Take 短期_譲渡_合計 first. Under the present switch ParseKbn gives 短期合算, and the table holds the same pair, so it still gives 短期合算. Going back, 短期合算 has no conversion at all today; with ParseSyubetsu it gives 短期_譲渡_合計. Now take 株式等, which is a 明細種別 that callers use and which has no case in the switch. It gives 指定なし today through the default branch, and it gives 指定なし afterwards because TryGetValue finds no entry. Handing that 指定なし to ParseSyubetsu gives null, not 株式等, which is right: many kinds collapse into 指定なし, so there is nothing to restore.

An undefined numeric 明細種別 behaves the same way before and after, since it matches no case now and no key later. An undefined 区分 matches no value in the table and comes back as null. For the reverse lookup I simply walk the entries and compare values. With seven of them a second dictionary would buy nothing, and it would be one more thing to build.

There is one cost to the table. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer throws when the class's static data is set up, and that could hit unrelated conversions as well. The seven keys are the seven labels the compiler already accepts as distinct, so the table is sound as it starts out. Two keys sharing one 区分 would not throw, but it would make the way back ambiguous, so the comment on the table states that each side may occur only once. The table is private and only read after it is built, so sharing it between threads is safe.

Some text has to follow. The header comment speaks of an explicit switch, which will no longer be true, and it should mention the way back. The summary on ParseKbn says that it converts to 特例条文, though the return type is the 区分 of the 短期_長期譲渡所得 section. With a counterpart sitting right beneath it, that wording would mislead, so I correct it and mention the 指定なし fallback there. The dictionary also needs System.Collections.Generic. ParseKbn keeps its name and signature, so existing calls to it compile unchanged.

A test should pin all seven pairs by name in the forward direction, then check that ParseSyubetsu applied to each result returns the starting 明細種別. The two 合算 pairs deserve assertions of their own, as they are the ones a name-based shortcut would break. Beyond that, 株式等 should give 指定なし, and 指定なし should give null. A last check could run over every 明細種別 and require that any result other than 指定なし leads back to where it began, which would catch a careless later entry that reuses a 区分.

@@ -1,9 +1,11 @@
 /*
  * Converts values between enum types of the data layer. Most overloads funnel into EnumConvert,
  * which matches by member name and falls back to the target's 指定なし value. The 明細種別 enum instead
- * goes either to its raw integer or, through an explicit switch, to the 区分 enum.
+ * goes either to its raw integer or, through an explicit table of pairs, to the 区分 enum. The same
+ * table also leads from that 区分 back to the 明細種別.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.Data;
 
 
@@ -11,6 +13,20 @@
 	#region 拡張メソッド
 
 	public static class KbnExtension {
+		// Pairs of 明細種別 and 区分, read in both directions. They are spelled out because the 合計
+		// kinds map to differently named 合算 members, which name-based parsing would not find.
+		// Each 明細種別 and each 区分 may occur only once.
+		private static readonly Dictionary<Data.分離課税の譲渡所得金額の計算_明細種別, Data.申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分> KbnTable
+			= new Dictionary<Data.分離課税の譲渡所得金額の計算_明細種別, Data.申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分> {
+				{ 分離課税の譲渡所得金額の計算_明細種別.短期一般, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.短期一般 },
+				{ 分離課税の譲渡所得金額の計算_明細種別.短期軽減, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.短期軽減 },
+				{ 分離課税の譲渡所得金額の計算_明細種別.長期一般, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期一般 },
+				{ 分離課税の譲渡所得金額の計算_明細種別.長期特定, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期特定 },
+				{ 分離課税の譲渡所得金額の計算_明細種別.長期軽課, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期軽課 },
+				{ 分離課税の譲渡所得金額の計算_明細種別.短期_譲渡_合計, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.短期合算 },
+				{ 分離課税の譲渡所得金額の計算_明細種別.長期_譲渡_合計, 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期合算 },
+			};
+
 		#region 区分の変換
 
 		/// <param name="src">変換元</param>
@@ -62,31 +78,32 @@
 		}
 
 		/// <summary>
-		/// 申告書特例条文にコンバートします。
+		/// 分離課税の短期・長期譲渡所得に関する事項の区分に変換します。
+		/// 対応する区分がないときは指定なしを返します。
 		/// </summary>
 		public static Data.申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分 ParseKbn( this Data.分離課税の譲渡所得金額の計算_明細種別 type )
 		{
-			// A switch is used because the 合計 kinds map to differently named 合算 members, which
-			// name-based parsing would not find.
-			switch ( type ) {
-				case 分離課税の譲渡所得金額の計算_明細種別.短期一般:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.短期一般;
-				case 分離課税の譲渡所得金額の計算_明細種別.短期軽減:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.短期軽減;
-				case 分離課税の譲渡所得金額の計算_明細種別.長期一般:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期一般;
-				case 分離課税の譲渡所得金額の計算_明細種別.長期特定:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期特定;
-				case 分離課税の譲渡所得金額の計算_明細種別.長期軽課:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期軽課;
-				case 分離課税の譲渡所得金額の計算_明細種別.短期_譲渡_合計:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.短期合算;
-				case 分離課税の譲渡所得金額の計算_明細種別.長期_譲渡_合計:
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.長期合算;
-				default:
-					// Unmapped kinds return 指定なし rather than throwing.
-					return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.指定なし;
+			Data.申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分 kbn;
+			if ( KbnTable.TryGetValue( type, out kbn ) ) {
+				return kbn;
 			}
+			// Unmapped kinds return 指定なし rather than throwing.
+			return 申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分.指定なし;
+		}
+
+		/// <summary>
+		/// 分離課税の短期・長期譲渡所得に関する事項の区分を明細種別に変換します。
+		/// 指定なしなど、対応する明細種別がないときはnullを返します。
+		/// </summary>
+		public static Data.分離課税の譲渡所得金額の計算_明細種別? ParseSyubetsu( this Data.申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分 kbn )
+		{
+			foreach ( var pair in KbnTable ) {
+				if ( pair.Value == kbn ) {
+					return pair.Key;
+				}
+			}
+			// null rather than the enum's zero value, which could pass for a real 明細種別.
+			return null;
 		}
 
 		#endregion
